SwitchLine can only ever produce three lines. It caps the first two lines at the given width and puts everything else on the third, however long that is. A label that has room for four or five lines, or only two, cannot use the helper: a long pet description still ends in one oversized last line. Callers should be able to say how many lines the text may span. The last allowed line should still take whatever remains. The existing two-argument calls must give exactly the same strings as today.

Today SwitchLine is a pair of hard-coded branches. If the text is longer than twice lineNum, it is cut into three Substring pieces: the first lineNum characters, the next lineNum characters, and everything from lineNum * 2 onward. If it is only longer than lineNum, it is cut into two pieces. Otherwise it comes back untouched. The doc comment says so plainly: 最多分成三行, at most three lines. The inline comment spells out the consequence: only the first two lines are capped, and the third line takes all of the rest however long it is.

That cap is the gap. The number three is not a parameter; it is baked into the structure of the branches. A caller with a taller label cannot ask for more lines. The pet notice views pass their label text and a per-line word count, and with a long description they get two tidy lines followed by one line that overflows the width. A caller that wants at most two lines cannot get that either. Nothing in the method's job is specific to three lines. The method chops text into fixed-width rows, and the row limit is just an arbitrary stopping point.

The code suggests an obvious extension: add more branches, one for "longer than three times lineNum", and so on. That does not scale and still fixes the limit at compile time. I would rather replace the branches with a loop that emits one capped line per pass. The loop stops when either the line budget is used up or no more than lineNum characters remain. Then it appends the remainder as the final line. That single rule covers every limit, including the current one.

I want the new behaviour to reduce exactly to the old one when the limit is three. In the loop, the first pass runs when content.Length - 0 > lineNum, which is the old "longer than lineNum" test. The second pass runs when content.Length - lineNum > lineNum, which is the old "longer than lineNum * 2" test. After two passes the counter reaches three and the loop stops, so the remainder from lineNum * 2 onward becomes the third line. When only the first test holds, the remainder from lineNum onward is the second line. When neither holds, nothing is emitted and the whole text is appended unchanged. Those are the three old outcomes, character for character.

Worked examples make this concrete. With lineNum 4 and a limit of three, "abcdefghij" is 10 characters, more than 8. Old and new both give "abcd\nefgh\nij". A 6-character "abcdef" gives "abcd\nef" under both. Under the new lines with a limit of four, "abcdefghijklmnop" goes through three passes: 16 > 4, then 12 > 4, then 8 > 4. The counter then hits four, and the remaining "mnop" is appended, giving "abcd\nefgh\nijkl\nmnop". Today the same input with lineNum 4 can only produce "abcd\nefgh\nijklmnop". With a limit of two, "abcdefghij" becomes "abcd\nefghij".

The boundary case matters. I must not leave a trailing empty line when the text length is an exact multiple of lineNum. With lineNum 4 and a limit of four, a 12-character text runs two passes (12 > 4, 8 > 4). The third test is 4 > 4, which is false, so the remaining "ijkl" becomes the last line with no newline after it. The strict greater-than comparison is what guarantees this, and it is the same strictness the old branches used.

Degenerate arguments should behave no worse than today. A limit of one or less never enters the loop, so the text comes back unchanged, which is a sensible meaning for "at most one line". A lineNum of 0 is odd, but under the old code a non-empty text became two bare newlines followed by the whole text. The loop gives the same: two passes of zero characters plus a newline, then the remainder, because the loop is bounded by the line counter rather than by progress through the text. That bound also means a zero width can never spin forever. A negative lineNum made Substring throw ArgumentOutOfRangeException before; StringBuilder.Append with a negative count throws the same exception type. A null content still fails on the Length read.

For building the result I use StringBuilder from System.Text. It is already imported for the encoding helpers, so no new using is needed. The Append overload that takes a string, a start index and a count avoids allocating an intermediate substring for each line. Since the number of lines is now open-ended, repeated string concatenation would be the wrong habit.

For the public surface I keep the two-argument SwitchLine and have it forward to a new three-argument overload with a limit of 3. An optional parameter would be shorter. But an overload keeps the existing signature intact for anything that might bind to it as a method group. Every existing call, such as the ones in the pet notice views, keeps compiling to the same method and producing the same strings. The three-line cap stays the default because changing it would silently reflow every current label.

The comments need updating so they stop being false. The method's doc comment should describe the limit as caller-chosen and document the new parameter. The inline comment should stop saying that only the first two lines are capped, and instead say that every line but the last is capped. The file header lists "fixed-width line breaking" among the helpers. I'll note there that the line cap is now chosen by the caller, reflowing the header's next line to fit.

Nothing else in the file depends on SwitchLine, so the other helpers stay as they are. The new overload is the only addition a caller would notice. Its only visible effect is the ability to pass a different limit, and the two-argument form is unchanged.

A test should pin down several cases. First, the two-argument form and the three-argument form with 3 agree on the texts "abcdefghij", "abcdef" and "abcd" with lineNum 4, giving "abcd\nefgh\nij", "abcd\nef" and "abcd". Second, a limit of four splits "abcdefghijklmnop" into four 4-character lines. Third, a 12-character text with lineNum 4 and a limit of four ends without a trailing newline. Fourth, a limit of two leaves the overflow on the second line. Fifth, a limit of 1 or 0 returns the input unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static and extension helpers shared across game scripts: subtree search and child removal on
- * Transforms, per-item actions, a weighted random index pick, fixed-width line breaking, recursive
- * layer changes, GB2312-to-Big5 text conversion, string-to-int parsing and lit/gray star toggling.
+ * Transforms, per-item actions, a weighted random index pick, fixed-width line breaking up to a
+ * caller-chosen number of lines, recursive layer changes, GB2312-to-Big5 text conversion,
+ * string-to-int parsing and lit/gray star toggling.
  * They also build share texts from config. The helpers stand alone, except that GetShareContext
  * reads the shared StaticScore field and RecursiveObjectExist goes through the private depth-first
  * FindObject.
@@ -165,25 +166,40 @@
     /// <returns></returns>
     public static string SwitchLine(string content, int lineNum)
     {
-        string newContent = content;
-
-        // Only the first two lines are capped. With lineNum 4, "abcdefghij" (10 > 8) becomes
-        // "abcd\nefgh\nij", and the third line takes all of the rest however long it is. A
-        // 6-character text becomes "abcd\nef", and text no longer than lineNum is returned
-        // unchanged.
-        if (newContent.Length > lineNum * 2)
-        {
-            newContent = newContent.Substring(0, lineNum) + "\n" +
-                         newContent.Substring(lineNum, lineNum) + "\n" +
-                         newContent.Substring(lineNum * 2);
-        }
-        else if (newContent.Length > lineNum)
-        {
-            newContent = newContent.Substring(0, lineNum) + "\n" +
-                         newContent.Substring(lineNum);
-        }
-
-        return newContent;
+        // Keeps the long-standing three-line cap for existing callers.
+        return SwitchLine(content, lineNum, 3);
+    }
+
+    /// <summary>
+    /// 按每行的字数换行，最多分成maxLines行
+    /// </summary>
+    /// <param name="content">要换行的文本</param>
+    /// <param name="lineNum">每行的字数</param>
+    /// <param name="maxLines">最多的行数，最后一行容纳剩下的全部文字</param>
+    /// <returns></returns>
+    public static string SwitchLine(string content, int lineNum, int maxLines)
+    {
+        // Every line but the last is capped at lineNum characters, and the last line takes all of
+        // the rest however long it is. With lineNum 4 and maxLines 3, "abcdefghij" (10 > 8) becomes
+        // "abcd\nefgh\nij" and a 6-character text becomes "abcd\nef"; with maxLines 4,
+        // "abcdefghijklmnop" becomes "abcd\nefgh\nijkl\nmnop". A break is only made while more
+        // than lineNum characters remain, so text no longer than lineNum is returned unchanged and
+        // no empty line is appended. A maxLines of 1 or less returns the text unchanged.
+        StringBuilder builder = new StringBuilder();
+        int start = 0;
+        int line = 1;
+
+        while (line < maxLines && content.Length - start > lineNum)
+        {
+            builder.Append(content, start, lineNum);
+            builder.Append('\n');
+            start += lineNum;
+            line++;
+        }
+
+        builder.Append(content, start, content.Length - start);
+
+        return builder.ToString();
     }
 
     /// <summary>
